In the input broadcast, the Press-versus-Held decision for the Primary, Secondary and Tertiary buttons is written out by hand three times. Each button has a pressed flag, a held flag and a release flag read up front, then an if/else-if pair inside the UI gate. Adding a button or changing the rule means copying or editing the same logic in several places, and the three copies can drift apart. The decision should be made in one place and reused. Every handler must receive exactly the same hooks, in the same order and on the same frames as today.

Update reads three values per mouse button before the handler loop: GetButtonDown, GetButton and GetButtonUp. That gives nine locals: primaryPressed, primaryHold, primaryRelease, and the same for secondary and tertiary. Inside the loop, behind the `!isMouseOverUI` test, each button gets its own if/else-if. Press is sent when the pressed flag is set, otherwise Held is sent when the hold flag is set. The releases come later, outside the UI gate, in the same primary, secondary, tertiary order.

The else-if exists because GetButton is also true on the frame the button goes down. Without it a handler would receive Press and Held in the same frame. The code gets this right, but the rule is written out three times, in two separate spots per button: the flag reads and the dispatch. The pressed and hold flags are never used except to make this one Press-or-Held choice. So they are really one three-way value, either Press, Held or nothing, stored as two booleans.

I want to turn that choice into a single value per button, computed once before the loop by one small helper. The helper takes the button name. It returns ButtonEvent.Press when GetButtonDown is true, ButtonEvent.Held when GetButton is true, and ButtonEvent.Invalid otherwise. The enum already has Invalid, marked as the null value, so it can mean "no event this frame" without a new sentinel or a nullable type. Inside the UI gate each button then needs one test against Invalid and one call that passes the value straight through. The explanation about GetButton being true on the press frame moves into the helper's summary, next to the ordering that depends on it.

Release stays outside the helper, still read with GetButtonUp into primaryRelease, secondaryRelease and tertiaryRelease. I considered folding it into the same ButtonEvent, which would cut the locals to three. That fails for two reasons I can see in the loop. First, releases are deliberately not gated by isMouseOverUI, while Press and Held are. A single value would force the gate to look inside it. Second, GetButtonDown and GetButtonUp can both be true in one frame on a very quick tap. Today that sends Press, then later in the same pass Release. A single value could carry only one of the two. Keeping release as its own flag preserves both behaviours without special cases.

I also considered passing each hook to a shared dispatcher as an Action of ButtonEvent, as in `Send(primaryEvent, handler.OnInputPrimary)`. That would shorten the loop further. However, converting a method group to a delegate allocates. Doing that per button, per handler, every frame works against the "Save time allocating these" intent stated right above the reads. Returning a ButtonEvent and testing it inline allocates nothing.

The Look and ShowFOV key chains further down follow a similar Press/Held/Release pattern. They differ in two ways: they go through GetKey rather than GetButton, and their Release is part of the same else-if chain. They query Input per handler inside the loop, and the comment before them says so. I am leaving them as they are, so that this change stays about the mouse buttons and does not mix two input APIs in one helper.

Here is a press followed by a hold under the present lines. On the frame Primary goes down, primaryPressed and primaryHold are both true. Each unpaused handler not over UI gets OnInputPrimary(Press), and the else-if suppresses Held. On the next frame primaryPressed is false and primaryHold is true, so it gets OnInputPrimary(Held). With the new lines, the helper returns Press on the first frame because GetButtonDown is tested first. On the second frame GetButtonDown is false and GetButton is true, so it returns Held. In both frames the handler receives the value unchanged.

On the frame the button comes up, GetButton is false, so the helper returns Invalid and no Press or Held goes out. primaryRelease is true, so OnInputPrimary(Release) is sent after all three Press/Held checks, exactly as now. If the pointer is over UI, the whole gated block is skipped in both versions, so no Press or Held is sent, while the ungated Release still arrives.

One difference in Input calls is invisible from outside. On a press frame the helper returns before calling GetButton. Previously GetButton was always read. Both calls only read state for the current frame and have no side effects, so skipping one cannot change what any handler sees. All reads still happen once per Update, before the loop, so every handler in the set sees identical values.

The order of hooks within a handler stays the same: the Primary, Secondary and Tertiary Press/Held calls in that order, then the three releases, then the modifier writes, Confirm, Cancel and the key hooks. The release block and everything after it are untouched. The comment that says releases bypass the UI gate remains true. The handler's m_isShiftHeld and the other modifier fields are still written after these hooks, so they still read last frame's modifier state. Callers only use Init, Add, Remove, Update and the ButtonEvent enum, and override hooks on InputHandler. None of those signatures change, and the helper is private and static.

For the edge cases, two or three buttons held together each get their own value, because the helper is called independently per name. A handler that is paused still skips everything, since the `continue` comes before the gated block. After the game ends, Update returns before any reads, so the helper is never called.

A test should drive a scripted sequence of button states through Update and record the hooks one handler receives. Down alone should give Press. Held should give Held. Up should give Release. Down and up in the same frame should give Press and then Release. Down while over UI should give nothing, and a later up over UI should give a Release with no Press before it. Any Press and Held from one button in one frame should fail the test. The recorded sequences should match what the current code produces for every case.

@@ -112,15 +112,13 @@
             var isAltHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
             var isControlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
     
-            // Save time allocating these
-            var primaryPressed = Input.GetButtonDown("Primary");
-            var primaryHold = Input.GetButton("Primary");
+            // Save time allocating these. Each event is Press, Held or Invalid; releases are read
+            // apart because they bypass the UI gate below.
+            var primaryEvent = GetButtonPressEvent("Primary");
             var primaryRelease = Input.GetButtonUp("Primary");
-            var secondaryPressed = Input.GetButtonDown("Secondary");
-            var secondaryHold = Input.GetButton("Secondary");
+            var secondaryEvent = GetButtonPressEvent("Secondary");
             var secondaryRelease = Input.GetButtonUp("Secondary");
-            var tertiaryPressed = Input.GetButtonDown("Tertiary");
-            var tertiaryHold = Input.GetButton("Tertiary");
+            var tertiaryEvent = GetButtonPressEvent("Tertiary");
             var tertiaryRelease = Input.GetButtonUp("Tertiary");
 
             var confirmPressed = Input.GetButtonDown("Confirm");
@@ -165,33 +163,21 @@
                 handler.m_isMouseOverUI = isMouseOverUI;
                 if (!isMouseOverUI)
                 {
-                    // GetButton is also true on the press frame, so the else-if keeps Press and
-                    // Held from both firing; a click that starts over UI sends neither.
-                    if (primaryPressed)
+                    // Press and Held never come together for one button; a click that starts
+                    // over UI sends neither.
+                    if (primaryEvent != ButtonEvent.Invalid)
                     {
-                        handler.OnInputPrimary(ButtonEvent.Press);
+                        handler.OnInputPrimary(primaryEvent);
                     }
-                    else if (primaryHold)
+
+                    if (secondaryEvent != ButtonEvent.Invalid)
                     {
-                        handler.OnInputPrimary(ButtonEvent.Held);
+                        handler.OnInputSecondary(secondaryEvent);
                     }
 
-                    if (secondaryPressed)
+                    if (tertiaryEvent != ButtonEvent.Invalid)
                     {
-                        handler.OnInputSecondary(ButtonEvent.Press);
-                    }
-                    else if (secondaryHold)
-                    {
-                        handler.OnInputSecondary(ButtonEvent.Held);
-                    }
-
-                    if (tertiaryPressed)
-                    {
-                        handler.OnInputTertiary(ButtonEvent.Press);
-                    }
-                    else if (tertiaryHold)
-                    {
-                        handler.OnInputTertiary(ButtonEvent.Held);
+                        handler.OnInputTertiary(tertiaryEvent);
                     }
                 }
 
@@ -410,6 +396,26 @@
         }
 
         /// <summary>
+        /// Press on the frame the button goes down, Held on later frames while it stays down,
+        /// Invalid otherwise. GetButton is also true on the press frame, so Press is tested first
+        /// and the two never come together. Release is not reported here.
+        /// </summary>
+        private static ButtonEvent GetButtonPressEvent(string buttonName)
+        {
+            if (Input.GetButtonDown(buttonName))
+            {
+                return ButtonEvent.Press;
+            }
+
+            if (Input.GetButton(buttonName))
+            {
+                return ButtonEvent.Held;
+            }
+
+            return ButtonEvent.Invalid;
+        }
+
+        /// <summary>
         /// Add an input handler
         /// </summary>
         /// <param name="newHandler"></param>
